Script text is split into lines differently depending on the operating system the program runs on. A script saved with Windows line endings and loaded on Linux or macOS keeps a stray carriage return at the end of every line. Lines holding only spaces or tabs also count as script lines everywhere, so one above the OPEN line hides the connection settings. The same script text should be read the same way on every platform, and lines that look empty should be ignored wherever they stand. Other lines must keep their exact text.

Parse begins by cutting the content into lines, and everything after that trusts the result. The separators come from System.Environment.NewLine.ToCharArray(), which describes the machine the program runs on and says nothing about the text being read. On Windows the array holds a carriage return and a line feed, so the comment about CRLF and LF files parsing the same way is true there. On Linux and macOS the array holds only a line feed, and the comment is simply wrong.

Take the text "A\r\n  \r\nB\r\n", where A and B stand for any two script lines. On Windows the present split gives "A", two spaces, and "B". On Linux it gives "A\r", two spaces followed by a carriage return, and "B\r". So one file yields two different sets of lines, and on Linux not one of them matches what the author typed. What the individual step parsers do with a trailing carriage return still has to be checked, but neither likely outcome is good: either the line is rejected, or the character ends up inside the last argument and travels on to the medium.

The second half of the problem shows in the same example. RemoveEmptyEntries drops only entries of length zero, so a line with two spaces survives on every platform. The comment claims that blank lines are removed, and to somebody looking at an editor a line of spaces is blank. Such lines are easy to produce by leaving indentation behind or pasting from elsewhere. They reach RunnableSequenceFactory.Parse as if they were steps, where they are probably refused as unknown.

The effect is worst at the top of a script, because the OPEN line is only tried against lines[0]. With a single space on the first row and the OPEN line on the second, firstLine is " " today. MediumOpenSequence.CanParse presumably says no to that, so MediumInfo stays null and the real OPEN line is handed on as an ordinary step. The view model that holds the current script tests MediumInfo against null before it builds a connection request from it, so losing that value matters to a caller. Once blank lines are gone before lines[0] is read, firstLine is the OPEN line and the settings are picked up.

I want the separators to be a fixed pair, '\r' and '\n', held in a static array. That is exactly what Windows uses already, so a script with no whitespace-only lines splits there as it does now. On the other platforms the carriage return becomes a separator, which cures CRLF files. A lone carriage return also ends a line there, as it already does on Windows. Splitting on single characters turns CRLF into a line plus an empty entry, and the empty entry disappears with the blank lines, so I need no separate handling for the pair.

For blank lines I filter with string.IsNullOrWhiteSpace. It covers empty entries as well, so RemoveEmptyEntries becomes redundant and one rule decides what counts as blank. The split and the filter go together into a small private helper, SplitLines, so that Parse reads as steps and the line rules stand in one place. System.Linq is in use already for work on the same array, and returning a string[] keeps the type that the rest of Parse works with.

The tempting alternative is to call Trim on every line, which would remove the carriage return and make blank lines empty in one go. I decide against it. Leading spaces may be indentation that a nested step relies on, and trailing spaces may belong to text that is meant to be sent; I would have to check each step parser before I could call that safe. The task also asks for other lines to keep their exact text. Filtering only looks at a line and never changes it, so "  A " still arrives as "  A ".

Another way would be to let the factory skip blank lines itself. That would not help the OPEN line, which is examined before the factory sees anything, and it would leave the line-ending problem untouched. The place where the text becomes lines is the only one that serves both readers.

Content with no usable line needs a thought. Empty content leaves no lines today, and lines[0] throws; that stays so. Content made only of spaces now behaves the same way, whereas today it goes on with a whitespace first line and probably fails later in the factory. For a direct caller of Parse the exception type may therefore differ in that one case. For TryParse the answer for such content should be false both before and after, and I do not want to invent an empty script where callers now get a refusal.

Some comments have to follow. The one above the split promises something the present code does not deliver off Windows, and the one about OPEN should speak of the first line that is not blank. I also want the public members to state the line rules, since MediumInfo being null is something callers act on, and TryParse should say that it follows the same rules as Parse.

Tests should pin the result independently of the machine they run on. One script written with LF, CRLF and lone CR should give the same number of steps and the same MediumInfo. A whitespace-only row above OPEN, between two steps and at the end should change nothing. A line with leading and trailing spaces should reach its step unaltered, and TryParse on empty and on whitespace-only content should return false. The CRLF case only proves something against the present code when it runs on Linux or macOS, while the whitespace cases exercise the change everywhere.

@@ -11,23 +11,41 @@
     /// Represents script as structure based on interface <see cref="IRunnableSequence"/> with basic functionality to run 
     /// with an <see cref="IConnectionMedium"/> object as parameter.
     /// </summary>
+    /// <remarks>
+    /// Script text is read line by line. CR, LF and CRLF all end a line, whatever platform the program runs on,
+    /// and lines that are empty or hold only whitespace are ignored.
+    /// </remarks>
     public class Script
     {
+        // Listed explicitly instead of taken from Environment.NewLine: a script may have been saved
+        // on another platform than the one it is read on.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private List<IRunnableSequence> _sequences;
 
+        /// <summary>
+        /// Connection settings from the OPEN line, or null when the first non-blank line of the script
+        /// is not an OPEN line.
+        /// </summary>
         public ConnectionInfo MediumInfo { get; private set; }
 
+        /// <summary>
+        /// Parses script text. The result does not depend on the line endings of the text or on the
+        /// platform, and blank lines are ignored wherever they stand.
+        /// </summary>
+        /// <param name="content">Text of the script, with at least one non-blank line.</param>
+        /// <returns>Script with all its steps already parsed.</returns>
         public static Script Parse(string content)
         {
-            // Splitting on both CR and LF while dropping empty entries makes CRLF and LF files
-            // parse the same way, and it also removes blank lines. Empty content leaves no lines,
-            // so the next line throws.
-            string[] lines = content.Split(System.Environment.NewLine.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            // Content that is empty or holds only blank lines leaves no lines, so the next line
+            // throws.
+            string[] lines = SplitLines(content);
             string firstLine = lines[0];
             var script = new Script();
 
-            // The OPEN line is optional and only recognised as the first line. Without it,
-            // MediumInfo stays null.
+            // The OPEN line is optional and only recognised as the first non-blank line. Blank lines
+            // are gone by now, so any that stand above it do not hide it. Without it, MediumInfo
+            // stays null.
             if (MediumOpenSequence.CanParse(firstLine))
             {
                 var mediumInformation = MediumOpenSequence.Parse(firstLine);
@@ -41,6 +59,12 @@
             return script;
         }
 
+        /// <summary>
+        /// Parses script text by the same line rules as <see cref="Parse"/>, without throwing.
+        /// </summary>
+        /// <param name="content">Text of the script.</param>
+        /// <param name="script">Parsed script, or null when the text cannot be parsed.</param>
+        /// <returns>False when the text cannot be parsed, also when it has only blank lines.</returns>
         public static bool TryParse(string content, out Script script)
         {
             try
@@ -95,5 +119,18 @@
 
             return consoleOutput;
         }
+
+        /// <summary>
+        /// Splits script text into its non-blank lines.
+        /// </summary>
+        private static string[] SplitLines(string content)
+        {
+            // CRLF yields an empty entry between its two characters, which is dropped together with
+            // the blank lines. The remaining lines are not trimmed, because spaces at either end
+            // may matter to the step that is parsed from them.
+            return content.Split(LineBreaks)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+        }
     }
 }
